The restore tests let some damage to restored files go unnoticed. The empty file and the file restored just before a trailing filemark are only looked for in the printed output, never opened. The reports are compared as text, not bytes. The one large file ends well inside its last tape block, so nothing covers content that stops right at a block's edge. Every file a test expects back should be both listed and identical byte for byte, and files ending just before, on and just after a block edge should be covered, with leftovers from a neighbouring file detectable.

The point of these tests is that whatever goes onto the tape comes back unchanged, and today they prove that unevenly. In the first test big.bin is listed and compared byte for byte, report.txt is listed and compared as text, and empty.txt is only listed. The final count of three files says that empty.txt probably exists, but says nothing about its length.

Take a concrete failure. Suppose the tool writes one stray byte into empty.txt. The present lines find "Restored : " with its path in the output, the folder still holds three files, and the test passes. When the file is read and compared with an empty array, one byte against none fails straight away. The a.txt case in the filemark test has the same hole: the line in the output is checked, and the file behind it is never opened, so an empty a.txt passes there too.

The text comparisons are weaker than they look. File.ReadAllText detects a UTF-8 byte order mark and drops it, so a report.txt holding those three extra bytes before "quarterly" still reads as equal. Compared as bytes, it is twelve against nine and the test fails. A restore tool has no business altering content, so bytes are the right unit for every file, including the two reports with the contents A and B.

The same-name test also leaves a small gap in the output. It looks for the line of "report (2).txt" but not for the line of the first report.txt, although it reads both from disk. So some files are checked for content without a listing and others for a listing without content. I want one rule for all of them: a file that is expected back is announced and is identical.

That suggests one small check, AssertRestored, taking the output, the destination, the name and the expected bytes. I could add the missing assertions one by one instead, but the uneven coverage comes precisely from each test spelling out its own half. With a single check, a later case gets both halves without anyone having to remember them. It keeps the same "Restored : " text and the same Path.Combine, so no listing check becomes weaker.

The second gap is in the sizes. The cut-tape test works out the length of the last block as 5 + 150000 - 2 * 65536, which is 18933 bytes. That means big.bin fills two blocks and stops well inside the third. A reader that mishandles a completely full last block, or one holding a single byte, is never exercised, and those are the usual places for an off-by-one in a block loop.

From that same expression I take the two numbers I need: a block of 65536 bytes, and 5 bytes that a file takes up besides its content. I give them names, BlockSize and HeaderSize, and use them in the existing expression as well, so the cut and the new sizes rest on the same values. The amount removed from the image stays 18933. That the 5 does not vary with the file name or length is probably so, but it should be checked against TapeImageWriter. If it does vary, the new round trip is still a valid check, only no longer exactly on the edge.

For one block the sizes come out as 65530, 65531 and 65532 bytes of content, which with the 5 bytes make 65535, 65536 and 65537. The last of these spills a single byte into a second block. For two blocks they are 131066, 131067 and 131068. I want both, because a file that fits its first block and a file that has already crossed one may well take different paths through the reader. A theory with the block count as its argument covers that without repeating the body.

Putting these files on one tape raises a further question: would the test notice bytes left over from the file before? As Bytes stands, it would not always. Every array begins 0, 1, 2, 3, so two large files agree at every position they share, and a reader handing back a stale buffer could still produce the right answer. An optional start value fixes that. Bytes(4) still gives 0, 1, 2, 3, while Bytes(4, 50) gives 50, 51, 52, 53.

I start the three files at 50, 100 and 150. At any shared position each differs from its neighbour by 50 modulo 251, so no byte can match by accident. Within one file the pattern moves on by 25 from one block to the next, since 65536 leaves 25 when divided by 251, so a misplaced block still shows as it does now. The default of 0 leaves the existing calls with the bytes they already get.

A short text file goes last on the tape. It follows a file whose final block holds a single byte, so it shows that the reader finds the next file after that awkward ending. The new test also expects the finishing message and exactly four files in the destination, so neither an early stop nor an extra file can slip through. It uses the default drive, because drive selection is not what it is about.

The existing checks for the count of files, the IO error and the missing finishing message all stay as they are. What remains to be confirmed is that the tool passes the stricter comparisons and the edge sizes, which only a run can tell. If an edge case fails, that points to a real fault in the tool or in the image writer, and the answer is to mend it there and not to move the sizes away from the edge.

@@ -13,15 +13,37 @@
 	public class TapeRestoreTests
 	{
 		/// <summary>
+		/// The most bytes one tape block holds.
+		/// </summary>
+		private const int BlockSize = 65536;
+
+		/// <summary>
+		/// The bytes a file takes up in its blocks besides its content.
+		/// </summary>
+		private const int HeaderSize = 5;
+
+		/// <summary>
 		/// Fills the array with the repeating pattern 0 to 250, so a misplaced block changes the
-		/// bytes.
+		/// bytes. The pattern begins at the start value, so files with different start values
+		/// differ at every position.
 		/// </summary>
-		private static byte[] Bytes(int count)
+		private static byte[] Bytes(int count, int start = 0)
 		{
 			byte[] data = new byte[count];
 			for (int i = 0; i < count; i++)
-				data[i] = (byte)(i % 251);
+				data[i] = (byte)((start + i) % 251);
 			return data;
+		}
+
+		/// <summary>
+		/// Checks that the output lists the file and that the restored file holds exactly the
+		/// expected bytes.
+		/// </summary>
+		private static void AssertRestored(string output, string dest, string name, byte[] expected)
+		{
+			string path = Path.Combine(dest, name);
+			Assert.Contains("Restored : " + path, output);
+			Assert.Equal(expected, File.ReadAllBytes(path));
 		}
 
 		private static string Restore(ServiceProcess run, string args)
@@ -43,12 +65,10 @@
 				string dest = Directory.CreateDirectory(Path.Combine(run.DataRoot, "restore")).FullName;
 
 				string output = Restore(run, dest + " 1");
-				Assert.Contains("Restored : " + Path.Combine(dest, "report.txt"), output);
-				Assert.Contains("Restored : " + Path.Combine(dest, "big.bin"), output);
-				Assert.Contains("Restored : " + Path.Combine(dest, "empty.txt"), output);
+				AssertRestored(output, dest, "report.txt", Encoding.UTF8.GetBytes("quarterly"));
+				AssertRestored(output, dest, "big.bin", Bytes(150000));
+				AssertRestored(output, dest, "empty.txt", new byte[0]);
 				Assert.Contains("Finished extracting files from tape.", output);
-				Assert.Equal("quarterly", File.ReadAllText(Path.Combine(dest, "report.txt")));
-				Assert.Equal(Bytes(150000), File.ReadAllBytes(Path.Combine(dest, "big.bin")));
 				Assert.Equal(3, Directory.GetFiles(dest).Length);
 			}
 		}
@@ -64,20 +84,52 @@
 					@"C:\a\report.txt", Encoding.UTF8.GetBytes("A"), @"C:\b\report.txt", Encoding.UTF8.GetBytes("B"), "big.bin", Bytes(150000));
 				// The tape ends inside big.bin: its last block is missing.
 				using (FileStream image = File.OpenWrite(Path.Combine(run.DataRoot, "Tapes", "TAPE0", "tape.img")))
-					image.SetLength(image.Length - (5 + 150000 - 2 * 65536));
+					image.SetLength(image.Length - (HeaderSize + 150000 - 2 * BlockSize));
 				string dest = Directory.CreateDirectory(Path.Combine(run.DataRoot, "restore")).FullName;
 
 				// With no drive number the tool reads TAPE0. The second report.txt is restored as
 				// "report (2).txt" so it does not overwrite the first.
 				string output = Restore(run, dest);
-				Assert.Contains("Restored : " + Path.Combine(dest, "report (2).txt"), output);
-				Assert.Equal("A", File.ReadAllText(Path.Combine(dest, "report.txt")));
-				Assert.Equal("B", File.ReadAllText(Path.Combine(dest, "report (2).txt")));
+				AssertRestored(output, dest, "report.txt", Encoding.UTF8.GetBytes("A"));
+				AssertRestored(output, dest, "report (2).txt", Encoding.UTF8.GetBytes("B"));
 				// The cut file ends in NoMoreDataException and is neither written nor listed, so
 				// only the two reports remain.
 				Assert.Contains("IO error! WelmeVio.Tape.NoMoreDataException", output);
 				Assert.DoesNotContain("big.bin", output);
 				Assert.Equal(2, Directory.GetFiles(dest).Length);
+			}
+		}
+
+		/// <summary>
+		/// Three files end one byte short of a block edge, on the edge and one byte past it. Each
+		/// begins its pattern at another value, so bytes left over from the file before would show.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AFileThatEndsAtABlockEdgeIsRestoredInFull(int blocks)
+		{
+			using (ServiceProcess run = new ServiceProcess())
+			{
+				int full = blocks * BlockSize - HeaderSize;
+				byte[] below = Bytes(full - 1, 50);
+				byte[] exact = Bytes(full, 100);
+				byte[] above = Bytes(full + 1, 150);
+				// The short file at the end shows that the next file is still found.
+				TapeImageWriter.Write(run.DataRoot, "TAPE0", false,
+					"below.bin", below,
+					"exact.bin", exact,
+					"above.bin", above,
+					"last.txt", Encoding.UTF8.GetBytes("last"));
+				string dest = Directory.CreateDirectory(Path.Combine(run.DataRoot, "restore")).FullName;
+
+				string output = Restore(run, dest);
+				AssertRestored(output, dest, "below.bin", below);
+				AssertRestored(output, dest, "exact.bin", exact);
+				AssertRestored(output, dest, "above.bin", above);
+				AssertRestored(output, dest, "last.txt", Encoding.UTF8.GetBytes("last"));
+				Assert.Contains("Finished extracting files from tape.", output);
+				Assert.Equal(4, Directory.GetFiles(dest).Length);
 			}
 		}
 
@@ -128,7 +180,7 @@
 				// The extra filemark starts a read of another file, which ends in
 				// NoMoreDataException before the finishing message.
 				output = Restore(run, dest);
-				Assert.Contains("Restored : " + Path.Combine(dest, "a.txt"), output);
+				AssertRestored(output, dest, "a.txt", Encoding.UTF8.GetBytes("a"));
 				Assert.Contains("IO error! WelmeVio.Tape.NoMoreDataException", output);
 				Assert.DoesNotContain("Finished extracting files from tape.", output);
 			}
